When the server holds some of the update popup's strings for the player's language but not all of them, the popup is still reported ready, and each missing label is simply shown blank. A partly translated language therefore gives a popup with holes in it, sometimes with no title at all. For any string the player's language lacks, the popup should fetch it in a fallback language (English by default, changeable per screen or switchable off). It should report ready only once those gaps have been dealt with. Fully translated languages should behave exactly as today.

Today `MessageSetup` blanks the five labels and builds one `GetLocalisedStrings` request for all five names in the language from `GetLocalisationAs2CharCode()`. It sends that request through `fuzzNetter.Send`. On success it sets `gotText` to true and fills every label through `FindStringInResponse`. That helper walks `StringNames` and returns the matching entry of `Values`, or `string.Empty` when the name is not there. A reply that succeeds but leaves a name out therefore produces a blank label, and the popup still counts as ready. The file's own comment on `FindStringInResponse` says so: if only "UpdateAvailable_1" comes back, the title is empty.

This happens because the single request treats "the server answered" and "we have all the text" as the same event. For a half-translated language they are not. A server answering for "de" with just the title and the first line gives a popup with three blank content labels. That is worse than showing those lines in English, because the popup exists to persuade the player to update.

My plan is a second, narrower request. After the first reply I work out which of the five names came back missing, meaning null or empty. If any are missing, and a fallback language is configured and differs from the one just asked for, I request only those names in the fallback language. I set `gotText` only when that second request finishes. The fallback language lives in a public string field defaulting to "en", so a screen can change it in the inspector or set it empty to turn the behaviour off.

The code suggests other ways to do this, and I have ruled them out. One is to always ask for the fallback language alongside the first request and merge the two. That doubles the traffic for every fully translated player to help only the partial case, so I do not want it. Another is to fall back to the local `LocalisationManager` tables. This file uses that manager only for the language code, though, and I do not know that it holds these server-side keys, so I keep to the same remote call the screen already trusts. A third is to fall back when the first request fails outright. That failure is most likely a network error, which a second request would probably hit too. The existing contract that a failed request leaves the popup not ready is documented on `gotText`, and I keep it.

Two requests would duplicate the build-and-send block, so I pull it into a private `RequestStrings` method. It takes the names, the language code, a success callback receiving the typed `GetLocalisedStringsResponse`, and an optional error callback. The warning it logs on error keeps its exact current text. The `networkErrorAsFuzzNetError` option is passed as before.

Filling labels also has to work for a subset of names now. I add `ApplyResponse`, which walks the requested names and writes each non-empty value into the matching label. It returns the list of names it could not fill. To go from a name to its label I keep the five names in one static array, `s_StringNames`, and a `Labels` property returns the five labels in the same order, so `System.Array.IndexOf` on the name gives the label's index. Both requests find their labels through the same array, so the order cannot drift apart. The list needs `System.Collections.Generic`, so that import joins the file.

One subtle difference concerns empty values. The old code wrote whatever `FindStringInResponse` returned, including an empty string for a missing name. The new code skips empty values and leaves the label as it is. Because `MessageSetup` has just blanked every label, the visible result for a language with no fallback is the same blank label. What changes is that such a name now counts as missing and is eligible for the fallback. A name the server sends with an empty value also counts as missing, which is what a user would expect.

I compare the language codes with `OrdinalIgnoreCase`, so "EN" from the manager against the default "en" does not trigger a pointless second request. When the fallback request itself fails, I still set `gotText` true. The first request succeeded, and whatever it returned is worth showing. That matches today's behaviour of showing a partly blank popup after a partial success, and it keeps the popup from getting stuck unready because of the fallback alone. If the fallback reply also lacks some names, those labels stay blank and the popup becomes ready.

Take the language "de" and a first reply holding only "UpdateAvailable_Title" and "UpdateAvailable_1". Today `title` and `content1` are filled, `content2` to `content4` stay empty, and `ReadyToDisplayMessage` becomes true straight away. With the change, the same two labels are filled, then a request for "UpdateAvailable_2", "UpdateAvailable_3" and "UpdateAvailable_4" goes out in "en". Readiness stays false until that reply fills the remaining three labels. For "en" with the same partial reply, no second request is made, because the languages match. Readiness becomes true immediately with three blank labels, exactly as now. For any language whose first reply contains all five names, the list of missing names is empty and only one request is ever sent.

Several comments become untrue and need mending. The header describes exactly one request and readiness tied to its success. The note on `gotText` covers only the single-request case. The note on `FindStringInResponse` says a missing name leaves the label blank, which now holds only when no fallback applies. The "reenable ready to display" and "display the text!" comments move with the logic they describe.

Readiness is already pinned from outside: after `MessageSetup(null)` the popup must not be ready, and later it must be. That stays true whenever the stand-in network returns all five strings. A test should add a partial reply for a non-fallback language and check three things. Readiness must stay false after the first reply. A second request must ask only for the missing names in "en". The labels must be filled once that second reply arrives. Further tests should confirm that an "en" partial reply sends no second request, and that a failed fallback still leaves the popup ready with the first reply's text in place.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup announcing an app update, with five labels filled from localised strings fetched
  * from the server. MessageSetup blanks the labels, sends one request for all five strings in the
- * current two-letter language code, and fills the labels when that request succeeds.
- * ReadyToDisplayMessage reports false until that success. Clicking update opens the app store
- * link.
+ * current two-letter language code, and fills the labels when that request succeeds. Any strings
+ * that language does not provide are requested again in the fallback language before the popup
+ * reports ready. ReadyToDisplayMessage reports false until that is done. Clicking update opens
+ * the app store link.
  */
+using System.Collections.Generic;
 using FuzzNetClient;
 using FuzzNetClient.Localisation.Core;
 
@@ -17,8 +19,22 @@
 	public UILabel content3;
 	public UILabel content4;
 	/// <summary>
-	/// Readiness flag for the message interface. It stays false after a failed request, so the
-	/// popup is not reported ready to display.
+	/// Language requested for any of the five strings the current language does not provide.
+	/// Leave empty to disable the fallback and keep such labels blank.
+	/// </summary>
+	public string fallbackLanguageCode = "en";
+	/// <summary>
+	/// String names requested from the server, in the same order as the labels in Labels.
+	/// </summary>
+	private static readonly string[] s_StringNames = new string[]{	"UpdateAvailable_Title",
+																	"UpdateAvailable_1",
+																	"UpdateAvailable_2",
+																	"UpdateAvailable_3",
+																	"UpdateAvailable_4"};
+	/// <summary>
+	/// Readiness flag for the message interface. It stays false after a failed first request, so
+	/// the popup is not reported ready to display. After a successful first request it is set once
+	/// any fallback request has finished, whether that one succeeded or not.
 	/// </summary>
 	private bool gotText = false;
 	#endregion
@@ -60,56 +76,83 @@
 		content3.text = string.Empty;
 		content4.text = string.Empty;
 
+		string lLanguageCode = LocalisationManager.Instance.GetLocalisationAs2CharCode();
+		RequestStrings(s_StringNames, lLanguageCode, (lResponse) =>
+		{
+			//display the text!
+			List<string> lMissing = ApplyResponse(lResponse, s_StringNames);
+
+			if (lMissing.Count > 0 && !string.IsNullOrEmpty(fallbackLanguageCode) &&
+				!string.Equals(lLanguageCode, fallbackLanguageCode, System.StringComparison.OrdinalIgnoreCase))
+			{
+				//fill the gaps from the fallback language before reporting ready
+				string[] lMissingNames = lMissing.ToArray();
+				RequestStrings(lMissingNames, fallbackLanguageCode, (lFallbackResponse) =>
+				{
+					ApplyResponse(lFallbackResponse, lMissingNames);
+					//reenable ready to display
+					gotText = true;
+				},
+				() =>
+				{
+					//the strings we did get are still worth showing
+					gotText = true;
+				});
+			}
+			else
+			{
+				//reenable ready to display
+				gotText = true;
+			}
+		}, null);
+	}
+
+	public void OnMessageManagerWillShow()
+	{
+
+	}
+
+	#endregion
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Sends one request for the given string names in the given language. pOnSuccess receives the
+	/// response; pOnError, if set, runs after the warning is logged.
+	/// </summary>
+	private void RequestStrings(string[] pNames, string pLanguageCode, System.Action<FuzzNetClient.Localisation.Core.GetLocalisedStringsResponse> pOnSuccess, System.Action pOnError)
+	{
 		GetLocalisedStrings lStringReq = new GetLocalisedStrings()
 		{
-			StringNames = new string[]{	"UpdateAvailable_Title",
-										"UpdateAvailable_1",
-										"UpdateAvailable_2",
-										"UpdateAvailable_3",
-										"UpdateAvailable_4"},
-			LanguageCode = LocalisationManager.Instance.GetLocalisationAs2CharCode(),
-			fuzznetRequestCompleteCallback = (lReq) => 
+			StringNames = pNames,
+			LanguageCode = pLanguageCode,
+			fuzznetRequestCompleteCallback = (lReq) =>
 			{
 				if (lReq.fuzznetError != null)
 				{
 					MoonBug.LogWarning("[UpdateAvailablePopup]Error getting friend strings: " + lReq.fuzznetError.message);
+					if (pOnError != null)
+					{
+						pOnError();
+					}
 				}
 				else //success
 				{
-					//reenable ready to display
-					gotText = true;
-
-					FuzzNetClient.Localisation.Core.GetLocalisedStringsResponse lResponse = lReq.fuzznetResponse as FuzzNetClient.Localisation.Core.GetLocalisedStringsResponse;
-
-					//display the text!
-					title.text = FindStringInResponse(lResponse, "UpdateAvailable_Title");
-					content1.text = FindStringInResponse(lResponse, "UpdateAvailable_1");
-					content2.text = FindStringInResponse(lResponse, "UpdateAvailable_2");
-					content3.text = FindStringInResponse(lResponse, "UpdateAvailable_3");
-					content4.text = FindStringInResponse(lResponse, "UpdateAvailable_4");
+					pOnSuccess(lReq.fuzznetResponse as FuzzNetClient.Localisation.Core.GetLocalisedStringsResponse);
 				}
 			}
 		};
-		
+
 		GameController.Instance.fuzzNetter.Send(lStringReq, new BasicFuzzNetter.Options
 		{
 			networkErrorAsFuzzNetError = true
 		});
 	}
 
-	public void OnMessageManagerWillShow()
-	{
-
-	}
-
-	#endregion
-	#endregion
-
-	#region Private Methods
 	/// <summary>
 	/// Linear search that pairs StringNames[i] with Values[i]. A name absent from the response
-	/// yields an empty string, leaving that label blank. For example, if only "UpdateAvailable_1"
-	/// comes back, the title lookup returns empty.
+	/// yields an empty string. For example, if only "UpdateAvailable_1" comes back, the title
+	/// lookup returns empty, and the title is then requested in the fallback language.
 	/// </summary>
 	private string FindStringInResponse(FuzzNetClient.Localisation.Core.GetLocalisedStringsResponse response, string p)
 	{
@@ -123,6 +166,40 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Fills the label of each name that has a non-empty value in the response and returns the
+	/// names that did not, leaving their labels untouched.
+	/// </summary>
+	private List<string> ApplyResponse(FuzzNetClient.Localisation.Core.GetLocalisedStringsResponse pResponse, string[] pNames)
+	{
+		List<string> lMissing = new List<string>();
+		UILabel[] lLabels = Labels;
+		for(int i = 0; i < pNames.Length; i++)
+		{
+			string lValue = FindStringInResponse(pResponse, pNames[i]);
+			if(string.IsNullOrEmpty(lValue))
+			{
+				lMissing.Add(pNames[i]);
+				continue;
+			}
+
+			lLabels[System.Array.IndexOf(s_StringNames, pNames[i])].text = lValue;
+		}
+
+		return lMissing;
+	}
+
+	/// <summary>
+	/// The five labels in the same order as s_StringNames.
+	/// </summary>
+	private UILabel[] Labels
+	{
+		get
+		{
+			return new UILabel[]{ title, content1, content2, content3, content4 };
+		}
+	}
 	#endregion
 
 	public bool ReadyToDisplayMessage()
